A design view can show only a file's direct parents, but there is no matching choice for children. Once dependents or attachments are included, every level below each root is built. For large assemblies that is more tree than a first-level view needs. Let callers ask for just the direct children of each root. Callers that don't ask must keep getting the full downward tree.

The creator already holds a set of boolean switches, and m_recurseParents sits among them, but nothing comparable exists for the downward direction. At the end of FindChildren_, the loop over node.AllChildren calls FindChildren for every child for which NodeNeedsChildren returns true. The comment above that loop says outright that children are always followed with no flag. A caller that only wants the first level has to accept the whole structure, or trim the associations before passing them in.

I want a switch that mirrors the parent one: a recurseChildren value taken by the constructor, stored in m_recurseChildren, and checked around that final loop. A numeric depth limit would be more general, but it would need a level count carried through FindChildren and would sit oddly beside a plain yes-or-no for parents. Having callers filter the association list is worse, because the same association can be first level for one root and deeper for another, so a filtered list can't express the request when several roots are passed together.

The entry point is called from VaultDesignViewTreeModel and from the design view tree tests, so the new value has to be the last parameter of CreateTreeNodesAndReturnRoots and default to true. Existing calls then compile as they stand and take the same path through the loop. The private constructor needs no default, since the static method passes it explicitly; leaving it required means the value can't be forgotten there.

Take dependents A→B and B→C with A as the only root. Today A gets child B, the loop finds that B still needs children, and B gets child C. With recurseChildren set to true, or left out, the result is the same. With false, A still gets child B, because direct children are attached before the check, but B stays empty and no child node for C is built. If A and B are both roots, B's own root node should still show C, since each root starts its own walk, while the B beneath A stays empty. The switch covers dependents and attachments alike, because node.AllChildren is one sequence and the loop doesn't tell them apart.

One interaction needs care. When recursion is off, B→C is never taken out of unhandledRelationships by the downward walk, so a request that also includes related documents will probably see it as a leftover association. If C is also a direct child of A, C may then gain B as a related parent. That seems right to me, since the link is real and isn't shown elsewhere in the tree, but it should be checked. Tests should pin the A, B, C chain with the argument omitted and with false, an attachment below a first-level child with false, and two roots where one is the other's child.

@@ -27,6 +27,12 @@
         private bool m_includeAttachments;
 
         /// <summary>
+        /// When false, only the direct children of each root are added, dependents and attachments
+        /// alike. Which of the two kinds are added at all is still decided by the flags above.
+        /// </summary>
+        private bool m_recurseChildren;
+
+        /// <summary>
         /// Every parent and child id in these associations must be a key of m_allEntitiesById,
         /// because nodes are created through that dictionary's indexer, which throws on a missing
         /// key.
@@ -63,13 +69,15 @@
             bool includeAttachments,
             IEnumerable<IEntity> rootEntities,
             IDictionary<long, IEntity> allEntitiesById,
-            IEnumerable<FileAssocLite> allRelationships)
+            IEnumerable<FileAssocLite> allRelationships,
+            bool recurseChildren)
         {
             m_includeRelatedDocs = includeRelatedDocs;
             m_includeParents = includeParents;
             m_recurseParents = recurseParents;
             m_includeDependents = includeDependents;
             m_includeAttachments = includeAttachments;
+            m_recurseChildren = recurseChildren;
 
             m_rootFiles = rootEntities;
             m_allRelationships = allRelationships;
@@ -153,7 +161,8 @@
             bool includeAttachments,
             IEnumerable<IEntity> rootEntities,
             IDictionary<long, IEntity> allEntitiesById,
-            IEnumerable<FileAssocLite> allRelationships)
+            IEnumerable<FileAssocLite> allRelationships,
+            bool recurseChildren = true)
         {
             DesignViewRelationshipTreeNodeCreator creator = new DesignViewRelationshipTreeNodeCreator(
                 includeRelatedDocs,
@@ -163,7 +172,8 @@
                 includeAttachments,
                 rootEntities,
                 allEntitiesById,
-                allRelationships);
+                allRelationships,
+                recurseChildren);
             creator.Execute();
 
             return creator.m_designViewData;
@@ -307,14 +317,16 @@
                 }
             }
 
-            // Unlike parents, children are always followed downward, with no flag.
-            // NodeNeedsChildren stops a cached child that already has children from being expanded
-            // again.
-            foreach (EntityRelationshipTreeNode childNode in node.AllChildren)
-            {
-                if (NodeNeedsChildren(childNode))
-                {
-                    FindChildren(unhandledRelationships, childNode, processedRelationships);
+            // Downward recursion happens only with recurseChildren. NodeNeedsChildren stops a
+            // cached child that already has children from being expanded again.
+            if (m_recurseChildren)
+            {
+                foreach (EntityRelationshipTreeNode childNode in node.AllChildren)
+                {
+                    if (NodeNeedsChildren(childNode))
+                    {
+                        FindChildren(unhandledRelationships, childNode, processedRelationships);
+                    }
                 }
             }
         }
